Changing the line or the output scale while frames are being analysed can leave the flow analysis in a mixed state. One frame may measure flow along the old line while the history is sized for the new one, and that mismatch can outlast the frame. New settings should take effect as a whole, starting with the next frame, and a frame in progress should finish on the settings it started with. A settings update that fails part way should change nothing. Settings changed and then restored between two frames should not discard the collected history.

SetSettings writes directly into the fields that Analyze works from. It raises `_lineChanged` when the output scale differs, stores `_outSizeScale`, and later assigns `Line`, whose setter may raise `_lineChanged` again before it stores `_line`. Analyze reads `_line` for `ComputeLineFlow`, then tests `_lineChanged`, then reads `_line.VectorCount` and `_outSizeScale` for the new history and tracker. Nothing keeps these reads and writes apart. Settings probably come from a UI or configuration thread while frames arrive on a worker thread, so the two methods can overlap. Which threads really call them still has to be checked in the program.

The simplest failure needs one unlucky moment. Suppose line A has a `VectorCount` of 10 and line B has 20. Analyze computes the flow along A, and then SetSettings stores B and raises the flag. Analyze now sees the flag and builds a `FlowHistory` for 20 vectors, although the flow in hand was measured along A and probably holds 10 values. Under the new lines, B waits in `_pendingSettings`, this frame finishes on A with 10 throughout, and the next Analyze call takes B before it computes any flow.

The second failure lasts longer. The setter raises `_lineChanged` before it assigns `_line`. If Analyze reaches its rebuild between those two statements, it rebuilds for A with 10 vectors and clears the flag. The setter then stores B, and nothing raises the flag again. From then on the flow follows B while the history and tracker are still sized for 10, until some later settings change happens to trigger a rebuild. Swapping the two statements in the setter would not cure this, because Analyze could still compute the flow on one line and rebuild on the other.

I want SetSettings to hand over one complete value and Analyze to be the only code that touches the working fields. SetSettings builds the line parameters, pairs them with the scale in a small `PendingSettings` object, and publishes that object with `Interlocked.Exchange`. Analyze begins with `ApplyPendingSettings`, which takes the object and leaves null behind. After that point `_line` and `_outSizeScale` cannot change under the frame, because no other method writes them.

A lock around both methods would also work, but SetSettings would then wait for a whole frame of resizing and optical flow, and the caller may be a UI thread. Another option is to copy `_line` into a local at the top of Analyze. That fixes the first failure only, since the flag, the line and the scale would still be written separately. An exchanged reference keeps the three consistent, and neither side ever waits for the other.

The comparison has to move along with the handover. It now runs in `ApplyPendingSettings`, against the line and scale that Analyze is actually using. This gives one intended difference. If the scale goes from 1.0 to 2.0 and back to 1.0 between two frames, the present code raises `_lineChanged` on the first call and never lowers it, so the next frame throws away a history that was still valid. With the new lines only the last 1.0 is pending, it equals the scale in use, and with an equivalent line the history survives. A scale that really differs still forces a rebuild on its own, because the tracker receives the scale only in its constructor.

I keep the rebuild where it is, after `ComputeLineFlow`, rather than moving it into `ApplyPendingSettings`. The existing comment ties the vector count to the line the flow was computed with, and the count may depend on that call, so changing the order would be a needless risk. Keeping `_lineChanged` as a field also helps when the flow computation throws: the settings have already been taken, but the flag is still raised, so the next frame performs the rebuild. I reword the comment there, because its reasoning holds only once `_line` is fixed for the whole frame.

Several edge cases follow from the design. Two SetSettings calls before the next frame leave only the later one pending, which is what a user who is still adjusting the line expects. A new line that is equivalent to the current one is still stored without a rebuild, just as the setter does today. The setter's null branch is no longer needed, since SetSettings always passes a freshly constructed object. If reading `Points[1]` throws, the present code has already stored the new scale and possibly raised the flag, whereas the new code has published nothing and the previous settings stay in force.

The constructor needs no change. It still calls SetSettings, so the first settings simply wait as pending until the first Analyze call, where `_line` is still null and the comparison receives null, as it does today during construction. `PeopleCountingAnalyst` creates this class with the channel settings as its only argument, and that keeps working. Overlapping Analyze calls on one instance remain unsupported, because the history and tracker are shared between frames anyway.

Tests should pin down the frame boundary first. A SetSettings call made while Analyze is running must not affect that frame, and the following frame must use the new line together with the new scale. Another test should change the scale and restore it between frames, then check that the frame count continues instead of restarting at 1. A third should pass settings with only one point, expect the exception, and confirm that the next frame still runs on the earlier scale. The first test probably needs a way to pause inside the flow computation, while the other two are ordinary sequential tests.

@@ -1,9 +1,11 @@
 /*
  * Estimates directional flow along a configured line. Each frame is shrunk to 160x120, optical
  * flow is sampled along the line, pushed into a rolling history and passed to a tracker, whose
- * result is returned. Settings are turned into line parameters. A change to the line or to the
- * output scale marks the history and tracker to be rebuilt on the next Analyze call.
+ * result is returned. Settings are turned into line parameters and handed over as one unit, which
+ * the next Analyze call takes before it processes its frame. A line or output scale that differs
+ * from the one in use makes that call rebuild the history and tracker.
  */
+using System.Threading;
 using System.Windows;
 using Gardalor;
 using Gardalor.Analysis;
@@ -15,10 +17,16 @@
     private FlowTracker _flowTracker;
     private readonly OpticalFlowAnalyzer _flowAnalyzer;
     private FlowHistory _flowHistory;
+    /// <summary>
+    /// Settings handed over by SetSettings and not yet taken by Analyze, or null. Accessed only
+    /// through Interlocked, because SetSettings may run while a frame is being analyzed.
+    /// </summary>
+    private PendingSettings _pendingSettings;
+    // The fields below are used only by Analyze, so they stay fixed while a frame is processed.
     private double _outSizeScale;
     private OpticalFlowProcessParams _line;
     /// <summary>
-    /// Raised by the Line setter or by an output scale change in SetSettings, and cleared in
+    /// Raised by ApplyPendingSettings when the line or output scale changes, and cleared in
     /// Analyze once the history and tracker are rebuilt.
     /// </summary>
     private bool _lineChanged;
@@ -30,34 +38,40 @@
         SetSettings(settings);
     }
     /// <summary>
-    /// A non-null value that is not equivalent to the current line raises _lineChanged. Null is
-    /// stored without raising it.
+    /// Takes the settings handed over since the last frame, if any. They are compared with the
+    /// ones in use, so settings changed and restored between two frames keep the history.
     /// </summary>
-    private OpticalFlowProcessParams Line
+    private void ApplyPendingSettings()
     {
-        get { return _line; }
-        set
-        {
-            if (value != null && !value.IsEquivalentTo(_line))
-                _lineChanged = true;
+        PendingSettings pending = Interlocked.Exchange(ref _pendingSettings, null);
+        if (pending == null)
+            return;
 
-            _line = value;
-        }
+        // A scale change alone forces a rebuild, because the scale reaches the tracker only when
+        // it is constructed in Analyze.
+        if (!pending.Line.IsEquivalentTo(_line) || _outSizeScale != pending.OutSizeScale)
+            _lineChanged = true;
+
+        _line = pending.Line;
+        _outSizeScale = pending.OutSizeScale;
     }
     public OpticalFlowResult Analyze(ImageData image, MotionMap motionMap)
     {
+        // -- take over new settings
+        ApplyPendingSettings();
+
         // -- compress image
         ImageData resized = ImageProcessing.Resize(image, _imageSize.Width, _imageSize.Height);
 
         // -- optical flow
         double[] flow = _flowAnalyzer.ComputeLineFlow(_line, resized);
 
-        // -- Recreate algorithm for detecting vector of people movement on settings change
+        // -- Recreate algorithm for detecting vector of people movement on line or scale change
         if (_lineChanged)
         {
-            // The rebuild runs after the flow is computed with the current line, so the new
-            // history and tracker take that line's vector count. The old history is discarded, and
-            // the returned frame count restarts at 1.
+            // The rebuild runs after the flow is computed, and _line is fixed for the whole frame,
+            // so the new history and tracker take the vector count of the line behind this flow.
+            // The old history is discarded, and the returned frame count restarts at 1.
             _flowHistory = new FlowHistory(_line.VectorCount);
             _flowTracker = new FlowTracker(_imageSize, _line.VectorCount, _outSizeScale, _flowHistory);
             _lineChanged = false;
@@ -82,15 +96,29 @@
         var firstDirectionEnter = alertSettings.IsFirstDirectionEnter_PeopleCounting;
         var objWidth = alertSettings.ObjWidth_PC;
         var objHeight = alertSettings.ObjHeight_PC;
-        // A scale change alone forces a rebuild, because the scale reaches the tracker only when
-        // it is constructed in Analyze.
-        if (_outSizeScale != alertSettings.OutSizeScale)
-            _lineChanged = true;
-        _outSizeScale = alertSettings.OutSizeScale;
+        double outSizeScale = alertSettings.OutSizeScale;
         var objSize = new Size { Height = objHeight, Width = objWidth };
         var firstPoint = alertSettings.Points[0];
         var secondPoint = alertSettings.Points[1];
         var fullFrame = alertSettings.FullFrameOpticalFlow;
-        Line = new OpticalFlowProcessParams(firstPoint, secondPoint, objSize, firstDirectionEnter, fullFrame, sensitivity);
+        var line = new OpticalFlowProcessParams(firstPoint, secondPoint, objSize, firstDirectionEnter, fullFrame, sensitivity);
+
+        // Published in one step. Settings that Analyze has not taken yet are replaced.
+        Interlocked.Exchange(ref _pendingSettings, new PendingSettings(line, outSizeScale));
+    }
+
+    /// <summary>
+    /// The line and output scale of one SetSettings call, kept together so that Analyze never
+    /// applies one without the other.
+    /// </summary>
+    private sealed class PendingSettings
+    {
+        public PendingSettings(OpticalFlowProcessParams line, double outSizeScale)
+        {
+            Line = line;
+            OutSizeScale = outSizeScale;
+        }
+        public OpticalFlowProcessParams Line { get; }
+        public double OutSizeScale { get; }
     }
 }
